The length of the visitor's stay is hard-coded, with the same range written out separately for the normal visit and the no-object case. Make the shortest and longest stay adjustable per component, so visits can be tuned without code changes. Default timing stays the same, and any chosen range must still let the visitor leave.

The stay is timed in two spots: one where there is no object to walk to and the visitor waits in place, and one where it is put into an idle order for its visit. Both set duration to Random.Range(0.05f, 0.3f) and initTime to the engine's current_day. The numbers are literals, so a longer or shorter visit means changing code, and changing only one spot would make the two cases drift apart.

I want the two bounds as public fields on the component, because Unity then shows them in the inspector and other scripts can set them too. Swapping the literals for fields in both spots would be enough for tuning, but the pair of assignments would still be duplicated, and so would the safeguard described below. A small private method that picks the stay and records its start keeps both cases on one rule. Game.cs only refers to this component by its type, so new fields with defaults do not disturb it.

Zero needs care. The exit condition requires duration != 0 as well as enough elapsed time, so 0 doubles as "not timed yet". With fixed literals that value never comes up, but with both bounds set to 0 the pick would be 0 and the visitor would never pass the exit check. I therefore hold the picked stay at 0.001 or more, which also covers negative bounds. The default range lies wholly above that floor, so its results do not change. The comment in the waiting case says that setting duration there leads to the timed exit, and it has to point at the method instead.

Take a stay that starts at current_day 4. Today it ends somewhere between 4.05 and 4.3, and the defaults keep that. With both bounds at 1, the exit check first passes once current_day reaches 5. With both at 0, duration becomes 0.001 and the visitor leaves almost at once. A test should pin down the default range, an equal pair of bounds and the zero pair, for both the waiting case and the normal visit.

@@ -17,6 +17,18 @@
 
     float initTime = 0;
     float duration = 0;
+
+    // Shortest and longest stay, measured in the engine's current_day.
+    public float minStay = 0.05f;
+    public float maxStay = 0.3f;
+
+    // Picks the length of the stay and starts timing it. A duration of 0 means "not timed yet",
+    // so the picked value is kept above 0 or the visitor would never leave.
+    private void BeginStay()
+    {
+        duration = Mathf.Max(0.001f, Random.Range(minStay, maxStay));
+        initTime = Game.instance.GetEngine().current_day;
+    }
 
 	void Start()
     {
@@ -54,10 +66,9 @@
                     OrderQueue waitQueue = new OrderQueue(EOrderActions.OA_None, manager);
                     waitQueue.wantedState = EPlayerStates.PS_Idle;
                     manager.currentOrderQueue = waitQueue;
-                    // Setting duration here skips the arrival branch and goes straight to the
-                    // timed exit.
-                    duration = Random.Range(0.05f, 0.3f);
-                    initTime = Game.instance.GetEngine().current_day;
+                    // BeginStay sets duration, which skips the arrival branch and goes straight to
+                    // the timed exit.
+                    BeginStay();
                     yield return null;
                     continue;
                 }
@@ -77,8 +88,7 @@
                 OrderQueue queue = new OrderQueue(EOrderActions.OA_None, manager);
                 queue.wantedState = EPlayerStates.PS_Idle;
                 manager.currentOrderQueue = queue;
-                duration = Random.Range(0.05f, 0.3f);
-                initTime = Game.instance.GetEngine().current_day;
+                BeginStay();
             }
 
             else if (_once && manager.previousStateEnum == EPlayerStates.PS_Idle && manager.currentStateEnum == EPlayerStates.PS_Idle && duration != 0 && Game.instance.GetEngine().current_day - initTime >= duration)
